Video_PublishMode is a bare nullable int. Its meaning lives only in a doc comment: 1 recommend, 2 square, 3 home page, 4 dynamic, with 0 as the default. Every caller has to repeat those magic numbers to place or filter a video. Null or an unknown code such as 7 is easy to misread as a real mode.

I want a named set of publish modes on the model. I also want a typed way to read and set a video's mode and to ask whether it is published at all, or published as a given mode. Both should treat null and unknown codes safely.

The stored column, the existing property and the serialized shape of the record must not change.

Today the publish mode of a video is held in `_video_publishmode`, an `int?` that starts at 0. It is exposed unchanged through `Video_PublishMode`. The only statement of what the numbers mean is the doc line "视频发布方式|1推荐2广场3首页4动态|默认0", plus the field comment noting that 0 lies outside the 1 to 4 modes. Code that needs to know whether a video belongs on the square or the home page has to compare against literal 2 or 3. It also has to decide for itself what null or an out-of-range value means. That knowledge belongs to this model, since the model is where the column is described. So the model is the right place to name it.

My plan is a public enum beside the class, `VideoPublishMode`. It has `None = 0`, `Recommend = 1`, `Square = 2`, `Home = 3` and `Dynamic = 4`, each with the matching Chinese label as its summary. The numbers are exactly the ones in the existing doc line, so an enum value cast to int is the same number the column already stores. There is no mapping table to keep in sync.

The most obvious alternative is to change the type of `_video_publishmode` and `Video_PublishMode` to the enum. I reject that. The class is `[Serializable]`, and binary serialization records field types, so saved data would stop matching. Callers that assign plain ints would stop compiling. The database layer probably reads and writes the column as an int too. The raw property therefore stays exactly as it is, setter included, with no new checks.

The second alternative is a new typed property next to it, say a read/write `PublishMode`. I also avoid that. XmlSerializer picks up every public read/write property, and JSON serializers commonly pick up get-only properties as well. Either would add a new member to whatever shape this record is probably sent or stored in. Methods are never serialized by any of these. So the typed view is a small set of instance methods on `Dd_Video`: `GetPublishMode`, `SetPublishMode`, `IsPublished` and `IsPublishedAs`. They sit in their own region after `#endregion Model`. Binary serialization only looks at fields, and no field is added, so the `[Serializable]` form is untouched too.

`GetPublishMode` has to decide what happens with values the enum does not name. The field is nullable, and any caller can write any int through `Video_PublishMode`. Reading is the common path, and it often happens while rendering lists, so throwing there would turn one bad row into a failed page. Null and anything outside 0 to 4 therefore read as `VideoPublishMode.None`. That treats an unknown code the same way as "no mode chosen", which is the safe reading: the video is not shown in any of the four places. The range test lives in one private static helper, `IsKnownPublishMode`. It compares against `(int)VideoPublishMode.None` and `(int)VideoPublishMode.Dynamic`, so the bounds come from the enum and not from repeated literals.

`SetPublishMode` is the opposite case. A caller writing through the typed method has claimed to hold a real mode. An enum variable can still carry an undeclared number, for example `(VideoPublishMode)9`, so the method checks the same range. If the value is outside it, the method throws `ArgumentOutOfRangeException` with the parameter name, the value and a short message, and assigns nothing. The field keeps its previous value. I prefer this to clamping or silently storing 0, because a bad mode at write time is a programming error that should surface. The check only applies to the new method, so nothing that callers do today changes behaviour.

`IsPublished` answers the question most callers actually ask. It returns true exactly when `GetPublishMode()` is not `None`, which means a stored 1, 2, 3 or 4. `IsPublishedAs(mode)` compares the read-back mode with the one asked for. Because it goes through `GetPublishMode`, asking for `None` is true for 0, for null and for unknown codes alike. That is consistent with the reading rule, and I state it in its comment so nobody expects `IsPublishedAs(None)` to mean "stored exactly 0".

Take a fresh instance first. `_video_publishmode` is initialised to 0, so `Video_PublishMode` is 0 as before. `GetPublishMode()` returns `None` and `IsPublished()` is false. If a caller sets `Video_PublishMode = 3`, the raw property reads 3 as today. `GetPublishMode()` returns `Home`, `IsPublished()` is true and `IsPublishedAs(VideoPublishMode.Home)` is true, where a caller previously had to know that 3 meant the home page.

Now take the awkward cases. If a caller sets `Video_PublishMode = 7`, the raw property still reads 7, because the setter is unchanged. `GetPublishMode()` returns `None` and `IsPublished()` is false; today nothing would stop a caller from treating 7 as "published" simply because it is non-zero. If a caller sets null, the raw property reads null and `GetPublishMode()` again returns `None`. `SetPublishMode(VideoPublishMode.Square)` stores 2, so `Video_PublishMode` then reads 2. `SetPublishMode((VideoPublishMode)9)` throws, and a value of 2 stored earlier remains 2.

A few comments need to follow. The field comment on `_video_publishmode` says a video with no chosen mode reads as 0 rather than null. That stays true of the raw value, but it should now say that 0 is `VideoPublishMode.None` and that null and unknown codes also read as `None` through the typed method. The summary of `Video_PublishMode` keeps its Chinese text. I add a remarks block saying the property holds the raw stored number and pointing to `GetPublishMode` and `SetPublishMode`. The header comment at the top of the file describes everything the file declares, so it needs a sentence on the new enum. It should also say that the typed access is through methods precisely so that serialized shapes do not change.

Edge cases in the enum itself are minimal. Its underlying type is the default int, matching the column, and the values are contiguous from 0 to 4. That is why a simple range test is enough for validity, and I don't need `Enum.IsDefined`, which goes through reflection and is slower in a hot read path. If a fifth mode is ever added, it has to go on the end as 5 and the upper bound in `IsKnownPublishMode` has to move to it. Referencing `Dynamic` by name makes that the one place to touch.

`HotLabel` and the other fields are out of scope. The put-top flag, fever and display order keep their current types and defaults. The new code only reads and writes `_video_publishmode`, and nothing else in the class depends on it.

A test should pin these points down:
- A new `Dd_Video` reports `None` and `IsPublished()` false.
- Each raw value 1 through 4 maps to the matching named mode.
- Null, -1 and 5 all read as `None`.
- `SetPublishMode` round-trips through `Video_PublishMode` as the expected int for every named mode, including `None` storing 0.
- An undeclared enum value throws `ArgumentOutOfRangeException` and leaves a previously stored value untouched.
- `IsPublishedAs(VideoPublishMode.None)` is true when the raw value is null.

The test should also serialize a default instance through whichever serializer the program probably uses and check that the output has the same members as before.

@@ -3,12 +3,41 @@
  * HotLabel, a small holder of two strings used for the hot-tag list. A new Dd_Video has publish
  * mode 0, put-top false, fever 0, display order 4, and both timestamps set to the time of
  * construction; every other nullable field starts as null. HotLabel uses auto-properties, carries
- * no defaults and is not marked [Serializable].
+ * no defaults and is not marked [Serializable]. VideoPublishMode names the publish-mode codes 0 to
+ * 4; Dd_Video reads and writes them through methods rather than properties, so the serialized
+ * shape of the record does not change.
  */
 using System;
 
 namespace ObdeNex.Dd.Model
 {
+    /// <summary>
+    /// 视频发布方式, the numbers stored in Dd_Video.Video_PublishMode.
+    /// </summary>
+    public enum VideoPublishMode
+    {
+        /// <summary>
+        /// 未选择发布方式|默认0
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// 推荐
+        /// </summary>
+        Recommend = 1,
+        /// <summary>
+        /// 广场
+        /// </summary>
+        Square = 2,
+        /// <summary>
+        /// 首页
+        /// </summary>
+        Home = 3,
+        /// <summary>
+        /// 动态
+        /// </summary>
+        Dynamic = 4
+    }
+
     /// <summary>
     /// Dd_Video:实体类(属性说明自动提取数据库字段的描述信息)
     /// </summary>
@@ -36,7 +65,8 @@
         private int? _video_originid;
         /// <summary>
         /// Starts at 0, which is outside the 1 to 4 modes listed on Video_PublishMode. A video with
-        /// no chosen mode therefore reads as 0 rather than null.
+        /// no chosen mode therefore reads as 0 rather than null. 0 is VideoPublishMode.None; through
+        /// GetPublishMode, null and any code outside 0 to 4 also read as None.
         /// </summary>
         private int? _video_publishmode = 0;
         /// <summary>
@@ -134,6 +164,10 @@
         /// <summary>
         /// 视频发布方式|1推荐2广场3首页4动态|默认0
         /// </summary>
+        /// <remarks>
+        /// Holds the raw stored number and accepts any value. GetPublishMode and SetPublishMode read
+        /// and write it as a VideoPublishMode.
+        /// </remarks>
         public int? Video_PublishMode
         {
             set { _video_publishmode = value; }
@@ -237,6 +271,56 @@
             get { return _video_remark; }
         }
         #endregion Model
+
+        #region PublishMode
+        /// <summary>
+        /// Reads Video_PublishMode as a VideoPublishMode. Null and any stored value outside 0 to 4
+        /// read as VideoPublishMode.None, so an unknown code is never mistaken for a real mode.
+        /// </summary>
+        public VideoPublishMode GetPublishMode()
+        {
+            if (!_video_publishmode.HasValue || !IsKnownPublishMode(_video_publishmode.Value))
+            {
+                return VideoPublishMode.None;
+            }
+            return (VideoPublishMode)_video_publishmode.Value;
+        }
+
+        /// <summary>
+        /// Stores a VideoPublishMode in Video_PublishMode as its number. A value that is not one of
+        /// the declared modes throws ArgumentOutOfRangeException and leaves the stored value as it was.
+        /// </summary>
+        public void SetPublishMode(VideoPublishMode mode)
+        {
+            if (!IsKnownPublishMode((int)mode))
+            {
+                throw new ArgumentOutOfRangeException("mode", mode, "Publish mode must be between 0 and 4.");
+            }
+            _video_publishmode = (int)mode;
+        }
+
+        /// <summary>
+        /// True when a real mode from 1 to 4 is stored; false for 0, null and unknown codes.
+        /// </summary>
+        public bool IsPublished()
+        {
+            return GetPublishMode() != VideoPublishMode.None;
+        }
+
+        /// <summary>
+        /// True when the mode read by GetPublishMode equals the given one. Asking for None is
+        /// therefore true for 0, null and unknown codes alike.
+        /// </summary>
+        public bool IsPublishedAs(VideoPublishMode mode)
+        {
+            return GetPublishMode() == mode;
+        }
+
+        private static bool IsKnownPublishMode(int value)
+        {
+            return value >= (int)VideoPublishMode.None && value <= (int)VideoPublishMode.Dynamic;
+        }
+        #endregion PublishMode
     }
 
     /// <summary>
